The phone field on the veterinarian screen accepts any text that is not blank, so "abc" or "12" passes as a phone number. A mistyped number is noticed only when somebody tries to call the vet. Saving should be refused unless the field holds a plausible number: 7 to 15 digits, with the usual separators, bracketed area codes, an optional leading plus and an optional extension of up to six digits. Spacing and the way an extension is written should also be made consistent, both when a vet is opened and when a valid entry is saved.

The rule behind the phone entry is called ValidNumberRule, but its body is only arg.NotNull().NotEmpty(). It asks whether something was typed, not whether it is a number. Any non-blank text therefore satisfies it, and the name promises a check that does not take place. For a vet's contact details this matters, because the number is the one field where a small slip makes the record useless.

Two inputs show the gap. With "abc" the present rule sees a non-null, non-empty string and passes it. With "555-12" the result is the same, although five digits are not enough to reach anyone. Under the new rule "abc" fails because it does not match the pattern at all, and "555-12" fails because it matches but has fewer than the seven digits I require.

I want the check to be strict about content and relaxed about layout. People write numbers with spaces, dots, hyphens, slashes and brackets, and all of those are legitimate. So the pattern allows an optional plus, then any mix of digits, bracketed digit groups and separators. A bracketed country code such as "(+44)" is accepted at the start as well. Brackets have to enclose digits, so a stray opening bracket is refused instead of being quietly tolerated.

The limits count only the digits of the number itself. Fifteen is the international maximum. Seven is a judgement: it admits a local number without an area code while catching most half-typed ones. Some places do have shorter local numbers, and those now need an area code in front. I keep both limits as named constants so that the choice is easy to find and revise.

A practice with a switchboard often needs an extension, and a plain digits-only check would refuse it. I accept "x", "ext", "ext." or "#" in any letter case, followed by one to six digits. The extension is captured apart from the number, so its digits cannot help a short number over the minimum, nor push a long one over the maximum.

The obvious alternative is to strip everything but digits and lay the result out in a fixed national format. I decide against that. The text contains nothing that tells me which country a ten-digit number belongs to, and a wrong grouping is worse than none. Dropping brackets can even change the meaning, as in "+44 (0)20 7946 0958", where the bracketed zero is a hint to the reader. So I leave digits, brackets and punctuation as typed, trim the ends, collapse runs of whitespace and write any extension as " x" plus its digits.

For example, "  (555)  123-4567 EXT. 12 " passes today and stays in the entry exactly like that, double space included. With the new code the number part is read as ten digits, the extension as "12", and the entry ends up holding "(555) 123-4567 x12". Reading that result again gives the same text, which matters because DoSaveAsync is also handed to GetFromApi, probably as the action to retry, so the tidying may run more than once on the same value.

Checking and tidying share one reader, TryReadPhoneNumber. If the rule and the formatter each had their own idea of a number, they could drift apart, and text accepted by one might be mangled by the other. FormatPhoneNumber returns its input untouched whenever the reader refuses it. That makes it safe to call on anything, including null, which comes back as null.

Blank input needs some care. NotNull and NotEmpty already refuse it, and a rule chain can carry on to later checks after an earlier one fails. If my check also refused blank text, an empty field might collect one more failure than it does now. So the new predicate lets blank text through and leaves it to the two existing checks. The field stays required, and only non-blank text is judged as a number.

Init also changes, because the parameter can bring a number written before this rule existed. A readable one is shown in the tidy form. An unreadable one, say "ask at desk", is shown as it stands, so the user can see what is there and correct it. The consequence is that such a vet cannot be saved until the phone field is fixed, even if only a name was being changed. I accept that, since opening the record is the natural moment to repair it. A parameter without a phone number still leaves the entry null, which agrees with the comment above those assignments.

On save I write the tidied text back into NumberEntry.Value after the early return for invalid entries, so only text that has passed the rule is rewritten. Doing it on the entry and not in CreateVet means the screen and the vet agree, since vet.Phone is copied from that same value. How the vet travels from here to the service is a separate question that I leave alone, and it still has to be checked on its own. The alert for invalid entries probably stays generic. A more specific message would need a new localized text, which belongs in the resources. No public member changes its name or type, so VetDetailFragment, which is built on this view model, still compiles as it is.

A test should pin the boundaries: six digits refused, seven accepted, fifteen accepted, sixteen refused. It should also show that "123456 x12" is refused, because the extension does not count, and that "(555 123-4567" is refused for its open bracket. For the tidying, the extension example above is worth fixing exactly, along with a second pass giving the same text. For Init, a null phone number should give a null entry and an unreadable one should come through unchanged.

@@ -1,10 +1,14 @@
 /*
  * Edits or adds a veterinarian passed in as the navigation parameter. Init fills the name and
  * phone entries from the parameter and sets the title and delete button by whether the parameter
- * has an Id. SaveCommand validates the entries and then closes, publishing VetChangedMessage.
+ * has an Id. SaveCommand validates the entries, tidies the phone number and then closes,
+ * publishing VetChangedMessage. A phone number has 7 to 15 digits with the usual separators, an
+ * optional leading plus and an optional extension.
  * DeleteCommand deletes the vet through AccountService by Id and also closes with that message;
  * VetListViewModel subscribes to it and refreshes.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FluentValidation;
 using MvvmCross.Commands;
@@ -15,6 +19,20 @@
 {
 	public class VetDetailViewModel : BaseViewModel<Veterinarian>
 	{
+		// Limits for the digits of the number itself; those of an extension are not counted.
+		// Fifteen is the international maximum, seven a local number without an area code.
+		private const int MinPhoneDigits = 7;
+		private const int MaxPhoneDigits = 15;
+
+		// An optional plus or bracketed country code, then digits, bracketed digits and
+		// separators, then an optional extension.
+		private static readonly Regex PhonePattern = new Regex(
+			@"^(?<number>(?:\+|\(\+[0-9]+\))?(?:\([0-9]+\)|[0-9]|[\s.\-/])+)" +
+			@"(?:(?:ext\.?|x|#)\s*(?<extension>[0-9]{1,6}))?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
 		private IMvxCommand _saveCommand;
 		private IMvxCommand _deleteCommand;
 		private IMvxCommand _canSaveDataChangedCommand;
@@ -58,6 +76,9 @@
 				return;
 			}
 
+			// Only a number that passed its rule gets here, so it can be put in its tidy form.
+			NumberEntry.Value = FormatPhoneNumber(NumberEntry.Value);
+
 			await GetFromApi(async () =>
 			{
 				await CloseAndPublish(new VetChangedMessage(this));
@@ -71,6 +92,43 @@
 			vet.LastName = LastNameEntry.Value;
 			vet.Phone = NumberEntry.Value;
 			return vet;
+		}
+
+		// Splits the text into the number, with its whitespace tidied, and the extension, which is
+		// empty when there is none. Returns false when the text is not a plausible phone number.
+		private static bool TryReadPhoneNumber(string text, out string number, out string extension)
+		{
+			number = string.Empty;
+			extension = string.Empty;
+
+			var match = PhonePattern.Match((text ?? string.Empty).Trim());
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			var typedNumber = match.Groups["number"].Value;
+			var digitCount = typedNumber.Count(c => c >= '0' && c <= '9');
+			if (digitCount < MinPhoneDigits || digitCount > MaxPhoneDigits)
+			{
+				return false;
+			}
+
+			number = WhitespaceRun.Replace(typedNumber.Trim(), " ");
+			extension = match.Groups["extension"].Value;
+			return true;
+		}
+
+		// Keeps the digits and punctuation as typed, since the country is not known. Text that is
+		// not a phone number is returned unchanged.
+		private static string FormatPhoneNumber(string text)
+		{
+			if (!TryReadPhoneNumber(text, out var number, out var extension))
+			{
+				return text;
+			}
+
+			return extension.Length == 0 ? number : $"{number} x{extension}";
 		}
 
 		private Task DoDeleteAsync()
@@ -91,7 +149,9 @@
 
 		private IRuleBuilderOptions<EntryCellViewModel, string> ValidNumberRule(IRuleBuilder<EntryCellViewModel, string> arg)
 		{
-			return arg.NotNull().NotEmpty();
+			// Blank text is left to the first two checks, so it is not reported once more.
+			return arg.NotNull().NotEmpty()
+				.Must(value => string.IsNullOrWhiteSpace(value) || TryReadPhoneNumber(value, out _, out _));
 		}
 
 		protected override Task Init(Veterinarian parameter)
@@ -107,7 +167,8 @@
 			// phone number.
 			FirstNameEntry.Value = parameter.Name?.FirstName;
 			LastNameEntry.Value = parameter.Name?.LastName;
-			NumberEntry.Value = parameter.PhoneNumber?.Number;
+			// A number that cannot be read is shown as it stands, for the user to correct.
+			NumberEntry.Value = FormatPhoneNumber(parameter.PhoneNumber?.Number);
 			IsDeleteVisible = !string.IsNullOrEmpty(parameter.Id);
 
 			return Task.FromResult(0);
